Saving the business profile stops at the first bad entry, so someone with several mistakes meets them one message at a time. The messages also mislead: a blank phone, address or printer asks for a valid table count, and the delivery charge and four counts share one text that never says which is wrong.

A refused save should outline every faulty field in red, explain the problems in one warning with no repeats, and put the cursor in the first faulty field. Blank required fields should get the general "enter valid data" text. An outline should disappear once its field is edited. What counts as valid must not change.

The checks in `SaveData` are a run of separate `if` blocks, each of which shows a message box and returns. That makes the first failure the only one the user learns about. With three faults on the form, they press save three times and dismiss three boxes before anything is stored. Nothing on the form shows where the fault is, because no check touches the control it has just examined.

The texts make this worse. A blank `TXT_CmpPhone`, `TXT_CmpAddress`, `TXT_PrinterName` or `TXT_PrinterName_8CM` all produce `Msg.Tables.EnterValidTableCount`, which is the right message only for the `int.TryParse` on `Tables.Text`. Someone who has cleared the address is told to look at the table count, which may be perfectly good. The 8 cm printer is even tested twice, and the second test can never fire because the first has already returned.

The numeric group has the opposite trouble. `ServiceDelivery` and the four `short` fields are joined with `||` into one condition, so the message is reasonable but vague. The short-circuit also means the later fields are not even parsed once an earlier one fails. To mark every bad field I need each parse to run on its own.

Take a blank address together with a VAT of "12,5". Today the address check fires first, the user reads the table count message, and the method returns. After they fill in the address, the next save reaches the VAT check, which refuses "12,5" because the invariant culture accepts only a point. With the new checks, both fields are outlined on the first attempt, the single box carries the general text and the VAT text, and focus lands on the address.

A second case is a delivery charge of "abc" with "40000" in `txt_PointTorvirel`. At present the first parse fails, the condition is already true, and one box appears without naming either field. Under the new code both parses run and both fail, the second because 40000 is above the `short` limit of 32767. Both boxes are outlined, and the shared text appears once because I take the distinct messages before joining them.

The validation rules themselves stay as they are. I turn each refusal into its positive form: `serviceVal < 0 || serviceVal > 100` after a failed parse becomes a successful parse with `serviceVal >= 0 && serviceVal <= 100`. So 0 and 100 still pass and 101 still fails. The `sty` and `inv` values keep serving the two percentages, and the other numbers keep using the current culture. A negative table count still parses, as the existing comment says, and I do not tighten that here.

The parsed values are needed after the checks, so I keep the `out` declarations inside the `Check` calls. In an expression statement those variables belong to the enclosing block, and `TryParse` is always the first operand evaluated, so `tableNum`, `serviceVal` and the rest are definitely assigned for the code that follows. When any check has failed, `SaveData` returns before using them, so a zero left by a failed parse never goes further.

For the outline I consider setting `BorderBrush` on each control and putting it back later. Restoring it properly is awkward: clearing the property would also wipe a brush set in markup, and a control template is free to ignore the brush altogether. An adorner draws over the field and leaves its properties alone, so removing it restores the field exactly. It also works the same for text boxes and printer lists. I turn off hit testing on it so clicks still reach the field underneath.

Each mark carries its message key and already knows the element it adorns, so one list of marks is enough to hold the faults. The list keeps the order of the checks, which follows the order used today: name, 8 cm printer, phone, address, printer, table count, service, VAT, then the delivery charge and counts. The first entry decides where the cursor goes. I set focus after the message box closes, since focus set earlier would be disturbed by the box.

An outline that stays on a corrected field would mislead in its own way. I register handlers on the window for the bubbling text and selection change events, so there is no need to wire up each control. The handler removes only the mark whose element is the event's source. For text typed inside an editable list, WPF reports the list itself as the source once the event leaves its template, so that case is handled too. I attach the handlers at the end of the constructor, after the language lists are filled.

A fresh save starts by taking down all marks, so stale ones cannot pile up or block a save that is now valid. The removal loop walks a copy of the sequence, because it takes items out of the same list. `GetAdornerLayer` can return null, for instance if a field sits on a page that is not currently displayed. In that case no outline is drawn, but the fault is still recorded, the message still appears and the save is still refused. Whether the layout has such pages still has to be checked by eye.

I reuse the message keys that are already in these lines. More specific wording, such as a text for a missing printer, would need new entries in every language, and those texts are kept elsewhere. With the outline showing the place, the general `Msg.Settings.EnterValidData` is accurate enough for the required fields. One small visible difference is the icon: service and VAT use the warning icon today, while the combined box uses the `Hand` icon that the other checks already have.

Code that opens the window is unaffected. The settings window creates it with a parameterless constructor, sets `Owner` and calls `ShowDialog`, and none of that changes. A save with no faults goes on with the same parsed values as before, so for good input the user sees no difference at all.

A test should leave the address blank and set VAT to "12,5", then confirm that two marks exist, that the message holds two lines and that nothing is saved. It should then type into the address and confirm that only the VAT mark remains. Boundary cases worth fixing are 0, 100 and 101 for both percentages, and 32767 and 32768 for a count. Two bad counts should give one line of text and two outlines.

@@ -1,7 +1,8 @@
 /*
  * Edits the saved business profile and the first `Configs` row, then writes both back. The
  * constructor fills the controls from `ProfileManagment.Load_My()` (or a new profile) and from
- * that row. `SaveData` runs every check before changing anything, updates the row, saves the
+ * that row. `SaveData` runs every check before changing anything; if any fails, it outlines each
+ * faulty field, shows one message and stops. Otherwise it updates the row, saves the
  * profile, and calls `SaveTablesNum`, which converts service and VAT to fractions, may append
  * table rows, and commits all database edits with one `SaveChanges`. Language choices go through
  * `Loc` only when they differ from the stored ones. Service and VAT are shown as percentages and
@@ -12,9 +13,12 @@
 using QuateFen.Model.Helper;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace QuateFen.Windows
 {
@@ -24,6 +28,8 @@
     public partial class Profile : Window
     {
         private Model.Helper.Profile _Profile;
+        // The faults of the last refused save that are not yet edited, in the order of the checks.
+        private readonly List<FaultMark> _Marks = new List<FaultMark>();
         public Profile()
         {
             InitializeComponent();
@@ -125,6 +131,9 @@
                     IsSelected = lang == languagePrint
                 });
             }
+            // Both events bubble, so listening on the window covers the text boxes and the lists.
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new RoutedEventHandler(Field_Edited));
+            AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new RoutedEventHandler(Field_Edited));
         }
 
         private void ChooseImage_Click(object sender, RoutedEventArgs e)
@@ -148,67 +157,35 @@
             {
                 Tables.Text = "0";
             }
-            if (TXT_CmpName.Text == "")
-            {
-                _ = MessageBox.Show(Loc.T("Msg.Settings.EnterValidData"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-            if (TXT_PrinterName_8CM.Text == "")
-            {
-                _ = MessageBox.Show(Loc.T("Msg.Tables.EnterValidTableCount"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-            if (TXT_CmpPhone.Text == "")
-            {
-                _ = MessageBox.Show(Loc.T("Msg.Tables.EnterValidTableCount"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-            if (TXT_CmpAddress.Text == "")
-            {
-                _ = MessageBox.Show(Loc.T("Msg.Tables.EnterValidTableCount"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-            if (TXT_PrinterName.Text == "")
-            {
-                _ = MessageBox.Show(Loc.T("Msg.Tables.EnterValidTableCount"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-            if (TXT_PrinterName_8CM.Text == "")
-            {
-                _ = MessageBox.Show(Loc.T("Msg.Tables.EnterValidTableCount"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
+            // Every check runs even after a failure, so one refused save shows all faulty fields.
+            RemoveMarks(_Marks);
+            Check(TXT_CmpName.Text != "", TXT_CmpName, "Msg.Settings.EnterValidData");
+            Check(TXT_PrinterName_8CM.Text != "", TXT_PrinterName_8CM, "Msg.Settings.EnterValidData");
+            Check(TXT_CmpPhone.Text != "", TXT_CmpPhone, "Msg.Settings.EnterValidData");
+            Check(TXT_CmpAddress.Text != "", TXT_CmpAddress, "Msg.Settings.EnterValidData");
+            Check(TXT_PrinterName.Text != "", TXT_PrinterName, "Msg.Settings.EnterValidData");
             // This parse uses the current culture; a negative count parses and makes the table
             // loop add nothing.
-            if (!int.TryParse(Tables.Text, out int tableNum))
-            {
-                _ = MessageBox.Show(Loc.T("Msg.Tables.EnterValidTableCount"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
+            Check(int.TryParse(Tables.Text, out int tableNum), Tables, "Msg.Tables.EnterValidTableCount");
             // Culture-invariant validation in the allowed 0..100 range (no throw).
             var sty = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowDecimalPoint;
             var inv = System.Globalization.CultureInfo.InvariantCulture;
             // An input of "12.5" passes and is stored later as 0.125. "12,5" fails because the
             // invariant culture allows only "." as the decimal point, and "101" fails the range
             // check.
-            if (!decimal.TryParse(Service.Text, sty, inv, out decimal serviceVal) || serviceVal < 0 || serviceVal > 100)
-            {
-                MessageBox.Show(Loc.T("Msg.Settings.EnterValidServiceCharge"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            if (!decimal.TryParse(VAT.Text, sty, inv, out decimal vatVal) || vatVal < 0 || vatVal > 100)
-            {
-                MessageBox.Show(Loc.T("Msg.Settings.EnterValidVat"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            Check(decimal.TryParse(Service.Text, sty, inv, out decimal serviceVal) && serviceVal >= 0 && serviceVal <= 100,
+                Service, "Msg.Settings.EnterValidServiceCharge");
+            Check(decimal.TryParse(VAT.Text, sty, inv, out decimal vatVal) && vatVal >= 0 && vatVal <= 100,
+                VAT, "Msg.Settings.EnterValidVat");
             // The delivery charge and counts use the current culture; counts above 32767 are refused.
-            if (!decimal.TryParse(ServiceDelivery.Text, out decimal serviceDelivery)
-                || !short.TryParse(txt_Count_R_AddWating_T.Text, out short countAddWating)
-                || !short.TryParse(txt_Count_R_AddWating_Delievery.Text, out short countAddWatingDelivery)
-                || !short.TryParse(txt_Count_R_T_Takaway.Text, out short countPe)
-                || !short.TryParse(txt_PointTorvirel.Text, out short pointTorvirel))
-            {
-                _ = MessageBox.Show(Loc.T("Msg.Settings.EnterValidData"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            Check(decimal.TryParse(ServiceDelivery.Text, out decimal serviceDelivery), ServiceDelivery, "Msg.Settings.EnterValidData");
+            Check(short.TryParse(txt_Count_R_AddWating_T.Text, out short countAddWating), txt_Count_R_AddWating_T, "Msg.Settings.EnterValidData");
+            Check(short.TryParse(txt_Count_R_AddWating_Delievery.Text, out short countAddWatingDelivery), txt_Count_R_AddWating_Delievery, "Msg.Settings.EnterValidData");
+            Check(short.TryParse(txt_Count_R_T_Takaway.Text, out short countPe), txt_Count_R_T_Takaway, "Msg.Settings.EnterValidData");
+            Check(short.TryParse(txt_PointTorvirel.Text, out short pointTorvirel), txt_PointTorvirel, "Msg.Settings.EnterValidData");
+            if (_Marks.Count > 0)
+            {
+                ShowFaults();
                 return;
             }
             // Any index other than 0, including -1 when nothing is selected, gives 1.
@@ -281,6 +258,54 @@
             // already been saved.
             Close();
         }
+        void Check(bool valid, UIElement field, string messageKey)
+        {
+            if (valid)
+            {
+                return;
+            }
+            var mark = new FaultMark(field, messageKey);
+            _Marks.Add(mark);
+            // A field that is not on screen may have no layer; its fault still refuses the save.
+            AdornerLayer.GetAdornerLayer(field)?.Add(mark);
+        }
+        void ShowFaults()
+        {
+            // Fields that share a message contribute it once.
+            var messages = _Marks.Select(m => Loc.T(m.MessageKey)).Distinct();
+            _ = MessageBox.Show(string.Join(Environment.NewLine, messages), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            _ = _Marks[0].AdornedElement.Focus();
+        }
+        void RemoveMarks(IEnumerable<FaultMark> marks)
+        {
+            // The copy is needed because the loop removes from the list being read.
+            foreach (var mark in marks.ToList())
+            {
+                _ = _Marks.Remove(mark);
+                AdornerLayer.GetAdornerLayer(mark.AdornedElement)?.Remove(mark);
+            }
+        }
+        private void Field_Edited(object sender, RoutedEventArgs e)
+        {
+            RemoveMarks(_Marks.Where(m => m.AdornedElement == e.Source));
+        }
+        /// <summary>
+        /// Red outline drawn over a field whose value was refused
+        /// </summary>
+        private sealed class FaultMark : Adorner
+        {
+            public string MessageKey { get; }
+            public FaultMark(UIElement field, string messageKey) : base(field)
+            {
+                MessageKey = messageKey;
+                // Clicks must still reach the field below.
+                IsHitTestVisible = false;
+            }
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
         void ShowService()
         {
             var c = My.Entities.Configs.FirstOrDefault();
